Every member of the delivery manager that touches the pending queue takes the lock by hand, so the rule that all queue access is synchronised is repeated in five places and is easy to miss when a member is added. The confirmation method also mixes that locking with two separate log-and-exit paths, and the last-task lookup carries an emptiness check it does not need. The locking rule should be stated once and the members reduced to what they do with the queue. Results, log texts and lock coverage must stay as they are for callers.

The header comment makes a promise: every access to the queue runs under _syncRoot, including the strategy's Confirm call. Today that promise is kept by repetition. LastTask, CreateTask, ConfirmDelivery, CancelAll and GetUndelivered each open their own lock (_syncRoot) block and then name _deliveryQueue inside it. Nothing is wrong with any one of them, but the rule exists only as five copies of the same pattern, and a sixth member that forgets the lock would look quite normal next to them.

The repetition also hides how small most of these members are. LastTask needs a getter, a lock and a conditional to say "the newest pending task or null". GetUndelivered is one ToList call inside a block. ConfirmDelivery is the busiest: it takes the lock, tests Count, logs and returns from inside the lock when the queue is empty, otherwise delegates, and then logs a second message after the lock is released.

I want one private way to reach the queue that takes the lock and hands the queue to a delegate. I call it WithQueue and give it two overloads, one taking an Action for work without a result and one taking a Func for work that yields a value. That leaves two lock statements, side by side, in place of five spread across the class. Each member then receives the queue as a lambda parameter and has no reason to name the field.

I considered a single Func overload. CreateTask could return its task through it, but CancelAll has nothing to return and would need a dummy value, which is worse to read than a second four-line body. I also considered a private nested class owning both the queue and the lock, so that the field could not be reached directly at all. That is stricter, but it is a lot of structure for five members, and the queue itself must still be handed to DeliveryStrategy.Confirm.

Overload resolution deserves a check, because queue => queue.LastOrDefault() and queue => queue.ToList() could convert to either delegate type. C# prefers the delegate that returns a value over the one that returns void, so both bind to the Func overload. Enqueue returns void, so the lambda in CreateTask fits only the Action overload. The block lambda in CancelAll returns nothing and the one in ConfirmDelivery returns bool on every path, so neither is ambiguous.

For LastTask, the conditional on Count followed by Last() is exactly what LastOrDefault() does for a reference type, and the task type must be one because the getter already returns null. With an empty queue the present lines give null through the first branch, and the new expression gives null as the default. With tasks a and b enqueued in that order, both give b. The walk is still linear in the number of pending tasks, so I keep that remark and add the null case to it.

In ConfirmDelivery the lambda reports whether the strategy was asked, and one Log.Debug call afterwards picks the text. Take id 42 on an empty queue: today Count is 0, the "Cannot confirm taskId 42, delivery queue is empty for strategy" message is logged with the strategy's name, and the method returns. Under the new lines the lambda returns false and the same text is logged. With one task pending, Confirm runs under the lock in both versions and the "Delivery task (id=42) confirmed by" message follows.

One small thing does move: the empty-queue message is now written after the lock is released instead of while it is held. The decision is still made under the lock, so it is as accurate as before, but another thread could enqueue a task before the line reaches the log. The confirmed message already works that way, and holding the lock during logging protects nothing. I accept that difference in log ordering.

Exceptions and reentrancy behave as they do now. If Confirm throws, the exception leaves the lambda and then WithQueue, the lock is released, and no confirmed message is logged. If Cancel throws midway in CancelAll, the queue is still not cleared, just as today. Should a strategy or a cancelled task call back into the manager on the same thread, the monitor is reentrant and the nested WithQueue call goes through as a nested lock would. The cost is a closure allocation in CreateTask and ConfirmDelivery, which I expect to be negligible beside creating a DeliveryTask; the other three lambdas capture nothing.

No caller has to change. The manager is built by a factory that passes a strategy and a log context, and that construction is untouched, as are the signatures of the five members. The header comment should say that access goes through WithQueue, since that is now how the rule is kept. The comments about checking Count before Peek, clearing inside the same lock and copying under the lock all remain true, so they stay beside the code they explain.

A test should pin the behaviour this must not disturb. LastTask is null on a fresh manager, returns the second of two created tasks, and is null again after CancelAll. ConfirmDelivery on an empty manager never calls the strategy, and with a pending task calls it exactly once with the given id. A stub strategy whose Confirm starts another thread calling GetUndelivered can show that the second thread does not finish until Confirm returns, which proves the lock still covers the delegated call. The list GetUndelivered returns should also stay unchanged when another task is created afterwards.

@@ -3,8 +3,8 @@
  * strategy. CreateTask wraps a message in a DeliveryTask and appends it, ConfirmDelivery passes
  * the id and the queue to the strategy, which removes and completes tasks, CancelAll cancels and
  * drops everything, and GetUndelivered returns a snapshot of what remains. Every access to the
- * queue, including the strategy's Confirm call, runs under _syncRoot, so strategies can change the
- * queue without locking it themselves.
+ * queue, including the strategy's Confirm call, goes through WithQueue, which holds _syncRoot, so
+ * strategies can change the queue without locking it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +36,15 @@
 
         public IDeliveryStrategy<TPayload> DeliveryStrategy { get; }
 
-        public DeliveryTask<TPayload> LastTask
-        {
-            get
-            {
-                lock (_syncRoot)
-                {
-                    // Last() walks the whole queue, so this is linear in the number of pending
-                    // tasks; it yields the newest task still pending.
-                    return _deliveryQueue.Count == 0 ? null : _deliveryQueue.Last();
-                }
-            }
-        }
+        // LastOrDefault() walks the whole queue, so this is linear in the number of pending tasks; it
+        // yields the newest task still pending, or null when there is none.
+        public DeliveryTask<TPayload> LastTask => WithQueue(queue => queue.LastOrDefault());
 
         public DeliveryTask<TPayload> CreateTask(Message<TPayload> message, CancellationToken cancellationToken)
         {
             var task = new DeliveryTask<TPayload>(message, cancellationToken);
 
-            lock (_syncRoot)
-            {
-                _deliveryQueue.Enqueue(task);
-            }
+            WithQueue(queue => queue.Enqueue(task));
 
             return task;
         }
@@ -69,42 +57,59 @@
                 return;
             }
 
-            lock (_syncRoot)
+            bool delegated = WithQueue(queue =>
             {
                 // Checked before delegating because strategies such as IndividualDeliveryStrategy
                 // call Peek, which throws InvalidOperationException on an empty queue.
-                if (_deliveryQueue.Count == 0)
+                if (queue.Count == 0)
                 {
-                    Log.Debug(_logContext, $"Cannot confirm taskId {taskId}, delivery queue is empty for strategy {DeliveryStrategy.GetPresentationName()}");
-                    return;
+                    return false;
                 }
-                DeliveryStrategy.Confirm(taskId, _deliveryQueue);
-            }
+                DeliveryStrategy.Confirm(taskId, queue);
+                return true;
+            });
 
-            Log.Debug(_logContext, $"Delivery task (id={taskId}) confirmed by {DeliveryStrategy.GetPresentationName()} strategy");
+            Log.Debug(_logContext, delegated
+                ? $"Delivery task (id={taskId}) confirmed by {DeliveryStrategy.GetPresentationName()} strategy"
+                : $"Cannot confirm taskId {taskId}, delivery queue is empty for strategy {DeliveryStrategy.GetPresentationName()}");
         }
 
         public void CancelAll()
         {
-            lock (_syncRoot)
+            WithQueue(queue =>
             {
-                foreach (DeliveryTask<TPayload> task in _deliveryQueue)
+                foreach (DeliveryTask<TPayload> task in queue)
                 {
                     task.Cancel();
                 }
                 // Clearing inside the same lock means no canceled task is ever visible to
                 // GetUndelivered or a later Confirm.
-                _deliveryQueue.Clear();
-            }
+                queue.Clear();
+            });
         }
 
         public List<DeliveryTask<TPayload>> GetUndelivered()
         {
+            // ToList copies under the lock, so callers can iterate the result while other
+            // threads enqueue or confirm.
+            return WithQueue(queue => queue.ToList());
+        }
+
+        // The two overloads below are the only places that lock; members reach the queue through
+        // them and must not keep a reference to it after the delegate returns.
+        private void WithQueue(Action<Queue<DeliveryTask<TPayload>>> access)
+        {
             lock (_syncRoot)
             {
-                // ToList copies under the lock, so callers can iterate the result while other
-                // threads enqueue or confirm.
-                return _deliveryQueue.ToList();
+                access(_deliveryQueue);
+            }
+        }
+
+        private TResult WithQueue<TResult>(Func<Queue<DeliveryTask<TPayload>>, TResult> access)
+        {
+            lock (_syncRoot)
+            {
+                return access(_deliveryQueue);
             }
         }
     }
